Customer rows in the picker can show text that does not belong to the customer. Someone without a name can appear under the name that the row displayed before, and an empty email or phone is treated as filled in, which gives a stray " / " or a blank contact line. Each row should show only details the customer really has, treating blank values as missing.

For a customer row the present code always makes `customerName` visible, but assigns its text only when `customerModel.Name` is not null. With a null name nothing touches the text, so the view keeps whatever it held. Rows in a list adapter like this are probably recycled while scrolling, so what it held can easily be another customer's name. In a picker that is worse than a gap, because the user may choose the wrong person.

The contact line has a related weakness. Every condition compares `Email`, `MobilePhone` and `Phone` with null only, so an empty string counts as a value. With `Email` "" and `MobilePhone` "11987654321", the first condition holds and the row reads " / " followed by the masked number. With `Email` "ana@example.com", `MobilePhone` "" and a real landline in `Phone`, the same condition wins, so an empty mobile is passed to the mask and the landline is never considered. With `Email` "" and both phones null, the line is set to the empty string and the fallback message is never reached. `SearchCustomerView` passes its customer list straight to this adapter; whether blanks occur there depends on how that list is filled, which I still have to check, but the display rule should cope with them.

For the name I compute `hasName` once and use it for both visibility and text. Clearing the text alone would cure the stale name, but it would leave an empty visible line above the contact details. Hiding the view means any leftover text cannot be seen, and the next named customer both shows the view and overwrites its text. I don't want to invent a placeholder name, since that would be new wording in the interface. Whether the hidden view also gives up its space depends on `SetVisible`, so the layout of a nameless row deserves a look on a device.

For the contact line I could swap each null comparison for a blank check and keep five conditions, but the mobile-over-landline preference would still be spelled out twice. Picking one `phone` first, the mobile unless it is blank and otherwise the landline, leaves three conditions with the same precedence as the comment describes. In the examples above, the empty email with a mobile now gives just the masked number, the empty mobile gives the email, " / " and the masked landline, and the empty email without phones falls through to the final `else`. Customers whose values are all either null or properly filled in get the same contact text as today, and real values are still displayed untrimmed.

A test should bind a named customer and then a nameless one to the same view and check that the name is hidden, then bind a named one again and check that it returns with the right text. For contacts it should cover null, empty and whitespace-only values in each of the three fields, above all a blank mobile beside a real landline, plus a customer with both phones to pin the mobile preference.

@@ -108,7 +108,10 @@
             ViewMarginUtils.SetMarginTopInDp(containerView, 10);
             ViewMarginUtils.SetMarginBottomInDp(containerView, 10);
 
-            ViewVisibilityUtils.SetVisible(customerName, true);
+            // Without a name the view is hidden, because a recycled view may still hold the name of
+            // another customer.
+            bool hasName = !string.IsNullOrWhiteSpace(customerModel.Name);
+            ViewVisibilityUtils.SetVisible(customerName, hasName);
             // A customer row shows a separator only when it directly follows a leading import row;
             // for example, [import, customerA] gives customerA a line. This overrides the default
             // set above.
@@ -123,32 +126,29 @@
 
             ViewVisibilityUtils.SetVisible(addIcon, false);
 
-            if (customerModel.Name != null)
+            if (hasName)
             {
                 customerName.Text = customerModel.Name;
             }
 
             // Precedence is email with mobile, email with landline, email alone, mobile, landline,
-            // then a fallback message. At most one phone is shown, and mobile is preferred.
-            if (customerModel.Email != null && customerModel.MobilePhone != null)
+            // then a fallback message. At most one phone is shown, and mobile is preferred. An
+            // empty or whitespace-only value counts as missing.
+            bool hasEmail = !string.IsNullOrWhiteSpace(customerModel.Email);
+            string phone = string.IsNullOrWhiteSpace(customerModel.MobilePhone) ? customerModel.Phone : customerModel.MobilePhone;
+            bool hasPhone = !string.IsNullOrWhiteSpace(phone);
+
+            if (hasEmail && hasPhone)
             {
-                customerEmailOrPhone.Text = customerModel.Email + " / " + PhoneMaskViewModel.Mask(customerModel.MobilePhone);
+                customerEmailOrPhone.Text = customerModel.Email + " / " + PhoneMaskViewModel.Mask(phone);
             }
-            else if (customerModel.Email != null && customerModel.Phone != null)
-            {
-                customerEmailOrPhone.Text = customerModel.Email + " / " + PhoneMaskViewModel.Mask(customerModel.Phone);
-            }
-            else if (customerModel.Email != null)
+            else if (hasEmail)
             {
                 customerEmailOrPhone.Text = customerModel.Email;
             }
-            else if (customerModel.MobilePhone != null)
+            else if (hasPhone)
             {
-                customerEmailOrPhone.Text = PhoneMaskViewModel.Mask(customerModel.MobilePhone);
-            }
-            else if (customerModel.Phone != null)
-            {
-                customerEmailOrPhone.Text = PhoneMaskViewModel.Mask(customerModel.Phone);
+                customerEmailOrPhone.Text = PhoneMaskViewModel.Mask(phone);
             }
             else
             {
